The event declarations for the remote desktop control expose only a handful of callbacks. The host cannot observe when a connection attempt starts, when the control enters or leaves full-screen mode on its own, when data arrives on a virtual channel, when the remote desktop size changes, when the idle timeout notice fires, or when the control asks its container to minimize. These are all reported today but are hidden behind skipped slots. They should be subscribable as ordinary .NET events, like OnConnected is. Every event that is already declared must keep working exactly as it does now.

The events interface, IMsTscAxEvents, is a dispinterface that the control calls by dispatch ID. It currently declares only eight callbacks. The rest are held by three placeholders: _VtblGap1_1 before OnConnected, _VtblGap2_3 between OnDisconnected and OnRequestGoFullScreen, and _VtblGap3_11 before OnLogonError. The companion IMsTscAxEvents_Event interface, which is what a host actually subscribes through, mirrors this with gaps of 2, 6 and 22, because each event takes an add and a remove slot. Anything inside a gap is simply out of reach. A host that writes nameof(IMsTscAxEvents_Event.OnConnecting) does not compile, and it has no delegate type to hand over either.

The host we have subscribes by event name, pairing nameof(IMsTscAxEvents_Event.X) with a matching IMsTscAxEvents_XEventHandler delegate. Making a new callback usable therefore needs three things. It needs a method with the correct DispId on IMsTscAxEvents, an event of the right delegate type on IMsTscAxEvents_Event, and the delegate type itself. Leaving out any one of them still leaves the callback unusable, so all three have to arrive together.

I want to fill the first two gaps completely. The lone slot at dispatch ID 1 becomes OnConnecting. The three slots covering IDs 5 to 7 become OnEnterFullScreenMode, OnLeaveFullScreenMode and OnChannelReceivedData. That last one takes two BSTR arguments, the channel name and the data, so each parameter carries [In] and MarshalAs(UnmanagedType.BStr). This matches how ClearTextPassword's setter marshals its string. From the large gap before OnLogonError I take the first three slots, IDs 12 to 14: OnRemoteDesktopSizeChange with its width and height ints, OnIdleTimeoutNotification and OnRequestContainerMinimize. That leaves a gap of eight.

I am stopping at ID 14 because the callbacks after it probably stop being simple notifications. Several of them hand a result back to the control through by-ref parameters, and one probably needs an enumeration that this file does not declare yet. Getting a by-ref parameter wrong in an event sink is a much worse failure than leaving a slot skipped, so those belong in their own piece of work. Everything I do add takes only in-parameters of int or string, which this file already marshals elsewhere.

The main risk is slot arithmetic. The comment on the events interface explains that each skipped slot stands for one event method, and the comment on the advanced-settings interface explains that the runtime reads the number after the last underscore as the count. Today the slots before OnLogonError add up to 1 + 3 + 3 + 4 + 11 = 22, so OnLogonError sits at index 22. After the change the sum is 1 (OnConnecting) + 3 + 3 (the three new full-screen and channel methods) + 4 + 3 (the three new size, idle and minimize methods) + 8 = 22. OnLogonError stays at index 22.

OnRequestGoFullScreen works the same way. It sits after 1 + 3 + 3 = 7 slots today, and after 1 + 3 + 3 = 7 once the placeholders become real methods. For the event interface the totals before OnLogonError's add accessor are 2 + 6 + 6 + 8 + 22 = 44 today, and 2 + 6 + 6 + 8 + 6 + 16 = 44 afterwards. So every event the host already uses keeps its exact position.

Because the remaining gap is the only one left in each interface, I rename it _VtblGap1_8 and _VtblGap1_16. The leading number is just an index that keeps the names unique within a type. Only the trailing count matters, so the rename is harmless and reads more honestly than a lonely _VtblGap3.

Each new method follows the existing attribute pattern: MethodImpl with InternalCall and MethodCodeType.Runtime, the DispId, and PreserveSig. The DispIds are the ones the gaps already stood for: 1, then 5, 6 and 7, then 12, 13 and 14. The events go in the same relative order as the methods, because the event interface's layout has to mirror the dispinterface for the runtime's sink to line up.

The delegates are listed alphabetically, and I keep that order. OnChannelReceivedData goes first and OnConnecting follows OnConnected. OnEnterFullScreenMode goes after OnDisconnected. OnIdleTimeoutNotification and OnLeaveFullScreenMode go between OnFatalError and OnLoginComplete. OnRemoteDesktopSizeChange and OnRequestContainerMinimize go after OnLogonError, ahead of OnRequestGoFullScreen. Each one gets a TypeIdentifier under the same library GUID, using the usual "MSTSCLib." naming, so type equivalence keeps working.

Three comments become false and need fixing. The summary on the first gap of IMsTscAxEvents describes slots that no longer exist. I turn it into a short summary for OnConnecting, and I move a rewritten explanation to the remaining eight-slot gap. The event interface's note about gaps being 2, 6 and 22 goes the same way: it now sits on the single 16-slot gap and explains the doubling there.

The summary heading the delegates said the int-taking ones receive "the code the control reports". That stops being true once OnRemoteDesktopSizeChange takes a width and height. I reword it to say so, and I move it above the new first delegate so it still heads the list. The file header still holds, since there is still one delegate per declared event and unlisted slots are still covered by placeholders.

Take a concrete case. A host wants a "connecting…" state. Today, pairing nameof(IMsTscAxEvents_Event.OnConnecting) with a handler fails to compile, because neither the member nor the delegate exists. Once the change is in, it compiles. When the control fires dispatch ID 1, the handler runs before the one for ID 2, OnConnected.

Channel data works the same way. A handler for OnChannelReceivedData receives chanName and data as managed strings. If the control ever passes a null BSTR, the argument arrives as null, so handlers should allow for that. The event only fires for channels the host has registered, so existing hosts that register none see no new traffic at all.

A useful test would use reflection on both interfaces. It should sum the declared methods with the counts parsed from the _VtblGap names, and assert that OnLogonError sits after 22 slots in IMsTscAxEvents and 44 in IMsTscAxEvents_Event. It should also check that every declared event method carries the DispId its position implies: 1 to 14 in order, then 22. Finally, it should check that each IMsTscAxEvents_Event event has a matching delegate whose parameter list equals the dispinterface method's. That pins down both the layout and the pairing that the host's subscription code relies on.

@@ -157,12 +157,12 @@
     public interface IMsTscAxEvents
     {
         /// <summary>
-        /// Each skipped slot here is one event method. One slot covers dispatch ID 1, three cover
-        /// IDs 5 to 7 before OnRequestGoFullScreen at 8, and eleven cover 12 to 21 before
-        /// OnLogonError at 22.
-        /// </summary>
-        [SpecialName]
-        void _VtblGap1_1();
+        /// Raised when the control starts a connection attempt, before OnConnected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(1)]
+        [PreserveSig]
+        void OnConnecting();
 
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -179,8 +179,30 @@
         [PreserveSig]
         void OnDisconnected([In] int discReason);
 
-        [SpecialName]
-        void _VtblGap2_3();
+        /// <summary>
+        /// Raised when the control has switched itself into full-screen mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(5)]
+        [PreserveSig]
+        void OnEnterFullScreenMode();
+
+        /// <summary>
+        /// Raised when the control has left full-screen mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(6)]
+        [PreserveSig]
+        void OnLeaveFullScreenMode();
+
+        /// <summary>
+        /// Raised when data arrives on a virtual channel the host has registered. Both strings are
+        /// passed as BSTRs; a null BSTR arrives as null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(7)]
+        [PreserveSig]
+        void OnChannelReceivedData([In][MarshalAs(UnmanagedType.BStr)] string chanName, [In][MarshalAs(UnmanagedType.BStr)] string data);
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(8)]
@@ -202,8 +224,30 @@
         [PreserveSig]
         void OnWarning([In] int warningCode);
 
-        [SpecialName]
-        void _VtblGap3_11();
+        /// <summary>
+        /// Raised when the size of the remote desktop changes. Both values are in pixels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(12)]
+        [PreserveSig]
+        void OnRemoteDesktopSizeChange([In] int width, [In] int height);
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(13)]
+        [PreserveSig]
+        void OnIdleTimeoutNotification();
+
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(14)]
+        [PreserveSig]
+        void OnRequestContainerMinimize();
+
+        /// <summary>
+        /// Each skipped slot here is one event method. The eight slots hold the events that follow
+        /// OnRequestContainerMinimize in the control's vtable and precede OnLogonError at 22.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap1_8();
 
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [PreserveSig]
@@ -221,12 +265,7 @@
     [Guid("336D5562-EFA8-482E-8CB3-C5C0FC7A7DB6")]
     public interface IMsTscAxEvents_Event
     {
-        /// <summary>
-        /// Each event occupies two slots, add and remove, so every gap is twice the one in
-        /// IMsTscAxEvents. The counts are 2 for 1, 6 for 3 and 22 for 11.
-        /// </summary>
-        [SpecialName]
-        void _VtblGap1_2();
+        event IMsTscAxEvents_OnConnectingEventHandler OnConnecting;
 
         event IMsTscAxEvents_OnConnectedEventHandler OnConnected;
 
@@ -234,8 +273,11 @@
 
         event IMsTscAxEvents_OnDisconnectedEventHandler OnDisconnected;
 
-        [SpecialName]
-        void _VtblGap2_6();
+        event IMsTscAxEvents_OnEnterFullScreenModeEventHandler OnEnterFullScreenMode;
+
+        event IMsTscAxEvents_OnLeaveFullScreenModeEventHandler OnLeaveFullScreenMode;
+
+        event IMsTscAxEvents_OnChannelReceivedDataEventHandler OnChannelReceivedData;
 
         event IMsTscAxEvents_OnRequestGoFullScreenEventHandler OnRequestGoFullScreen;
 
@@ -245,30 +287,62 @@
 
         event IMsTscAxEvents_OnWarningEventHandler OnWarning;
 
-        [SpecialName]
-        void _VtblGap3_22();
+        event IMsTscAxEvents_OnRemoteDesktopSizeChangeEventHandler OnRemoteDesktopSizeChange;
+
+        event IMsTscAxEvents_OnIdleTimeoutNotificationEventHandler OnIdleTimeoutNotification;
+
+        event IMsTscAxEvents_OnRequestContainerMinimizeEventHandler OnRequestContainerMinimize;
+
+        /// <summary>
+        /// Each event occupies two slots, add and remove, so this gap is twice the one in
+        /// IMsTscAxEvents: 16 for its 8.
+        /// </summary>
+        [SpecialName]
+        void _VtblGap1_16();
 
         event IMsTscAxEvents_OnLogonErrorEventHandler OnLogonError;
     }
 
     /// <summary>
     /// Each delegate has the same parameter list as its callback in IMsTscAxEvents. The int-taking
-    /// ones receive the code the control reports.
-    /// </summary>
+    /// ones receive the code the control reports, except the size change handler, which receives
+    /// the new desktop width and height.
+    /// </summary>
+    [TypeIdentifier("8C11EFA1-92C3-11D1-BC1E-00C04FA31489", "MSTSCLib.IMsTscAxEvents_OnChannelReceivedDataEventHandler")]
+    public delegate void IMsTscAxEvents_OnChannelReceivedDataEventHandler([In][MarshalAs(UnmanagedType.BStr)] string chanName, [In][MarshalAs(UnmanagedType.BStr)] string data);
+
     [TypeIdentifier("8C11EFA1-92C3-11D1-BC1E-00C04FA31489", "MSTSCLib.IMsTscAxEvents_OnConnectedEventHandler")]
     public delegate void IMsTscAxEvents_OnConnectedEventHandler();
 
+    [TypeIdentifier("8C11EFA1-92C3-11D1-BC1E-00C04FA31489", "MSTSCLib.IMsTscAxEvents_OnConnectingEventHandler")]
+    public delegate void IMsTscAxEvents_OnConnectingEventHandler();
+
     [TypeIdentifier("8C11EFA1-92C3-11D1-BC1E-00C04FA31489", "MSTSCLib.IMsTscAxEvents_OnDisconnectedEventHandler")]
     public delegate void IMsTscAxEvents_OnDisconnectedEventHandler([In] int discReason);
 
+    [TypeIdentifier("8C11EFA1-92C3-11D1-BC1E-00C04FA31489", "MSTSCLib.IMsTscAxEvents_OnEnterFullScreenModeEventHandler")]
+    public delegate void IMsTscAxEvents_OnEnterFullScreenModeEventHandler();
+
     [TypeIdentifier("8C11EFA1-92C3-11D1-BC1E-00C04FA31489", "MSTSCLib.IMsTscAxEvents_OnFatalErrorEventHandler")]
     public delegate void IMsTscAxEvents_OnFatalErrorEventHandler([In] int errorCode);
 
+    [TypeIdentifier("8C11EFA1-92C3-11D1-BC1E-00C04FA31489", "MSTSCLib.IMsTscAxEvents_OnIdleTimeoutNotificationEventHandler")]
+    public delegate void IMsTscAxEvents_OnIdleTimeoutNotificationEventHandler();
+
+    [TypeIdentifier("8C11EFA1-92C3-11D1-BC1E-00C04FA31489", "MSTSCLib.IMsTscAxEvents_OnLeaveFullScreenModeEventHandler")]
+    public delegate void IMsTscAxEvents_OnLeaveFullScreenModeEventHandler();
+
     [TypeIdentifier("8C11EFA1-92C3-11D1-BC1E-00C04FA31489", "MSTSCLib.IMsTscAxEvents_OnLoginCompleteEventHandler")]
     public delegate void IMsTscAxEvents_OnLoginCompleteEventHandler();
 
     [TypeIdentifier("8C11EFA1-92C3-11D1-BC1E-00C04FA31489", "MSTSCLib.IMsTscAxEvents_OnLogonErrorEventHandler")]
     public delegate void IMsTscAxEvents_OnLogonErrorEventHandler([In] int lError);
+
+    [TypeIdentifier("8C11EFA1-92C3-11D1-BC1E-00C04FA31489", "MSTSCLib.IMsTscAxEvents_OnRemoteDesktopSizeChangeEventHandler")]
+    public delegate void IMsTscAxEvents_OnRemoteDesktopSizeChangeEventHandler([In] int width, [In] int height);
+
+    [TypeIdentifier("8C11EFA1-92C3-11D1-BC1E-00C04FA31489", "MSTSCLib.IMsTscAxEvents_OnRequestContainerMinimizeEventHandler")]
+    public delegate void IMsTscAxEvents_OnRequestContainerMinimizeEventHandler();
 
     [TypeIdentifier("8C11EFA1-92C3-11D1-BC1E-00C04FA31489", "MSTSCLib.IMsTscAxEvents_OnRequestGoFullScreenEventHandler")]
     public delegate void IMsTscAxEvents_OnRequestGoFullScreenEventHandler();
